Wildcard patterns for file names are only partly supported. Mapping a source name to a destination name works only when one pattern is the other with something in front. "*" to "*_bak", "*_old" to "*" and "run_*_#" to "#_*" all give an empty name. Brackets, plus signs and similar characters in a pattern are also read as regular-expression syntax, so "report(1)*" misses the file it spells out. Any pair of patterns holding the same wildcards should map, and every character except '?', '*' and '#' should be literal. Pairs that map today should otherwise keep their results.

Two weaknesses meet in this code. GetDestFileNameWithoutExtention knows three relations between a source pattern and a destination pattern: they are equal, the destination ends with the source, or the source ends with the destination. Everything else drops through to the last line and comes back as an empty string. Separately, the translation from wildcards to regular expressions handles only four characters and lets every other one through as regex syntax.

The first weakness is lopsided. A prefix can be added or stripped, but a suffix cannot. With source "*" and destination "*_bak", the destination does not end with "*" and the source does not end with "*_bak", so "report" maps to an empty string. Source "*_old" with destination "*" fails the same way. A user who can write "bak_*" has every reason to expect "*_bak" to work too.

The second weakness shows in TranslateWildcards. Its replacements cover '.', '?', '*' and '#', and its own comment says other metacharacters pass through. The pattern "report(1)*" therefore becomes "report(1).*", where the brackets form a group. Anchored, it matches "report1_a" and rejects "report(1)_a", the opposite of what the author typed. An unclosed "[" is worse, because the Regex constructor throws on it. Brackets and plus signs are ordinary characters in file names.

The source-prefix rule has its own copy of the translation, and there even '.' is left unescaped. Literal brackets in the prefix also break the capture: source "old(1)_*" with destination "*" builds "^old(1)_(.*)$", in which group 1 is the "1" and not the kept text. The name "old(1)_report" does not match at all and gives an empty string. Sending both halves through TranslateWildcards makes the dot and the brackets literal, so group 1 is the kept part and the result is "report".

For the general mapping I want each source wildcard to hand its text to the same wildcard in the destination: the first '*' to the first '*', the first '#' to the first '#', and so on. Pairing by kind and not by overall position lets the destination change the order. It also means a '#' in the destination always receives digits, which is what the symbol promises.

Take source "run_*_#", destination "#_*" and the name "run_hull_12". Under the present lines no rule applies, and the result is empty. Under the new ones the source becomes "^run_(.*?)_(\d{1,})$", '*' holds "hull" and '#' holds "12", and walking through the destination gives "12_hull". For source "*_old" and destination "*", the name "report_old" goes from empty to "report".

I could add a fourth and a fifth special case for suffixes, following the shape of the existing rules. That would fix "*_bak", but it would leave a changed middle or a changed order unsupported, and each rule would need its own regex. One general rule behind the existing ones covers all of these cases and is easier to explain.

I keep the existing rules in front of it, though, because they are not just special cases of the general one. Source "#_*" with destination "*" strips a leading number today, although the destination has fewer wildcards. The rule that adds a prefix never checks the name against the source pattern. Replacing them would change results that somebody may depend on, so the general rule only sees pairs for which those rules have returned nothing.

The general rule insists that both patterns hold the same number of each wildcard. If the destination has more, there is no text to put there. If it has fewer, some matched text would vanish, and source "data_*" with destination "archive" would send every matching file to one name. Returning the empty string, as now, is safer. Two patterns without any wildcard do pass the check, so "abc" to "xyz" becomes a plain rename for a file called "abc".

Greedy matching needs care once captures matter. With source "*#" and the name "T12", a greedy '*' takes "T1" and leaves only "2" for the digits. Making '*' lazy inside a capturing group gives "T" and "12", which is what a person reads. It does not change which names match, only how the text is shared out. For "*_*" on "a_b_c" it gives "a" and "b_c"; that split is ambiguous in any case, so I record the choice in a comment. TranslateWildcards itself keeps its plain ".*", so the older rule that strips a prefix splits names as it does now.

For the translation I prefer one pass over the characters to another Replace chain. Each character is either looked up as a wildcard or passed to Regex.Escape, so nothing inserted for one wildcard can be picked up by a later step. The same loop can wrap the wildcards in groups for the mapping. TranslateWildcards stays public with its signature, and for a pattern such as "*T#.FEM", which a caller passes when it looks for model files, the text it returns is the same as before.

The compatibility cost lies in patterns that use regex syntax on purpose, such as "run[12]*". That works by accident today and stops matching run1 and run2 after this. The documented wildcards are only '?', '*' and '#', and a pattern cannot treat a bracket as both literal and syntax, so I accept the difference. The configured patterns should probably be searched for brackets, plus signs and bars before this ships.

The copy and move operation calls the mapping, and it probably treats an empty result as a failure; that still has to be checked. One ambiguity stays: source "*_old" with destination "*" applied to a file named exactly "_old" gives an empty name, which looks the same as no mapping. That seems the right outcome anyway, since a file cannot have an empty name there. The new helpers are private and carry no logging attribute, because the public methods that call them are already logged.

Tests should pin down the suffix cases in both directions, the reordering example, the "*#" split and a fixed rename. They should also check that unequal wildcard counts and a name that fails the source pattern give an empty string. The present prefix cases, "*" to "bak_*" and "old_*" to "*", need to stay as they are. For matching, GetFiles with "report(1)*.csv" should return "report(1)_a.csv" and not "report1_a.csv", and a lone "[" should match itself without throwing.

@@ -2,7 +2,9 @@
  * Provides static helpers that parse date strings and resolve relative paths, map source file-name
  * patterns to destination names, and find files whose names match wildcard patterns.
  * TranslateWildcards turns wildcards into regular expressions: '?' matches one character, '*'
- * matches any run, '#' matches one or more digits and '.' is literal. The EnumerateFiles overloads
+ * matches any run, '#' matches one or more digits, and every other character is literal. When a
+ * destination pattern holds the same wildcards as its source pattern, the text matched by each
+ * source wildcard is carried over to that wildcard in the destination. The EnumerateFiles overloads
  * chain together: a list of patterns fans out to single "name.ext" patterns, and each one is split
  * into a name part and an extension part. The directory is then listed and filtered by two
  * case-insensitive regexes, and the date overloads filter that result again. Results are LINQ
@@ -16,12 +18,22 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GALDALOR.Belvara.Manager.Model
 {
   public abstract class FileManagerHelper
   {
+    // The wildcards a pattern may hold and the regular expression each one stands for. Every other
+    // character of a pattern is literal.
+    private static readonly Dictionary<char, string> WildcardExpressions = new Dictionary<char, string>
+    {
+      { '?', ".{1}" },
+      { '*', ".*" },
+      { '#', @"\d{1,}" },
+    };
+
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
     public static DateTime ParseDateTime(string dateTimeStr)
     {
@@ -92,6 +104,9 @@
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
     public static string GetDestFileNameWithoutExtention(string sourceFileName, string sourcePattern, string destPattern)
     {
+      // The rules for equal patterns and for an added or stripped prefix come first. They also
+      // accept pairs whose wildcards differ, e.g. "#_*" to "*", which the general mapping at the
+      // end refuses.
       if (sourcePattern.Equals(destPattern, StringComparison.OrdinalIgnoreCase))
       {
         return sourceFileName;
@@ -104,27 +119,68 @@
         return destPattern.Substring(0, index) + sourceFileName;
       }
       // The source is a prefix plus the destination pattern: source "old_*" with destination "*"
-      // builds "^old_(.*)$", so "old_report" yields group 1, "report". Unlike TranslateWildcards,
-      // '.' is not escaped here, so it matches any character.
+      // builds "^old_(.*)$", so "old_report" yields group 1, "report". TranslateWildcards adds no
+      // groups and escapes brackets, so group 1 is always the part that is kept.
       if (sourcePattern.EndsWith(destPattern, StringComparison.OrdinalIgnoreCase))
       {
         var index = sourcePattern.IndexOf(destPattern, StringComparison.OrdinalIgnoreCase);
-        var regex = new Regex(string.Format("^{0}({1})$", sourcePattern.Substring(0, index), destPattern).Replace("?", ".{1}").Replace("*", ".*").Replace("#", @"\d{1,}"), RegexOptions.IgnoreCase);
+        var prefixExpression = TranslateWildcards(sourcePattern.Substring(0, index));
+        var keptExpression = TranslateWildcards(destPattern);
+        var regex = new Regex("^" + prefixExpression + "(" + keptExpression + ")$", RegexOptions.IgnoreCase);
         var match = regex.Match(sourceFileName);
         if (match.Success)
         {
           return match.Groups[1].Value;
         }
       }
-      // Returned when no rule applies or the name fails the regex.
-      return string.Empty;
+      // Every other pair is mapped wildcard by wildcard, e.g. "*" to "*_bak" or "*_old" to "*".
+      return MapWildcards(sourceFileName, sourcePattern, destPattern);
+    }
+
+    private static string MapWildcards(string sourceFileName, string sourcePattern, string destPattern)
+    {
+      // A wildcard missing from the source has no text to offer, and one missing from the
+      // destination could send many source files to a single name. Neither pair is mapped.
+      if (!HaveSameWildcards(sourcePattern, destPattern))
+      {
+        return string.Empty;
+      }
+      var captures = CaptureWildcards(sourceFileName, sourcePattern);
+      if (captures == null)
+      {
+        // The name does not match the source pattern.
+        return string.Empty;
+      }
+      // Source "run_*_#" with destination "#_*" turns "run_hull_12" into "12_hull": the first '*'
+      // receives the text of the first '*', the first '#' that of the first '#', and so on.
+      var destFileName = new StringBuilder();
+      foreach (var character in destPattern)
+      {
+        if (WildcardExpressions.ContainsKey(character))
+        {
+          destFileName.Append(captures[character].Dequeue());
+        }
+        else
+        {
+          destFileName.Append(character);
+        }
+      }
+      return destFileName.ToString();
+    }
+
+    private static bool HaveSameWildcards(string sourcePattern, string destPattern)
+    {
+      // Only the number of each wildcard counts, their order may differ. Two patterns without any
+      // wildcard pass as well and describe a plain rename.
+      return WildcardExpressions.Keys.All(
+        wildcard => sourcePattern.Count(c => c == wildcard) == destPattern.Count(c => c == wildcard));
     }
 
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
     public static IEnumerable<string> GetFiles(IEnumerable<string> allFiles, string searchPattern)
     {
       // Only the file-name part is matched, and the anchors require the whole name to match.
-      var regex = new Regex("^" + TranslateWildcards(searchPattern) + "$", RegexOptions.IgnoreCase);
+      var regex = CreateWildcardRegex(searchPattern, false);
       return from file in allFiles
              select new
              {
@@ -186,8 +242,8 @@
       {
         throw new InvalidOperationException(string.Format("The directory '{0}' is not found.", directory));
       }
-      var nameRegex = new Regex("^" + TranslateWildcards(namePattern) + "$", RegexOptions.IgnoreCase);
-      var extensionRegex = new Regex("^" + TranslateWildcards(extensionPattern) + "$", RegexOptions.IgnoreCase);
+      var nameRegex = CreateWildcardRegex(namePattern, false);
+      var extensionRegex = CreateWildcardRegex(extensionPattern, false);
       var directoryInfo = new DirectoryInfo(directory);
       // Every file is listed with "*" and filtered by regex, so '#' works. The name regex sees the
       // name without its last extension, and the extension regex sees FileInfo.Extension including
@@ -221,9 +277,40 @@
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
     public static string TranslateWildcards(string pattern)
     {
-      // '.' is escaped first so the dots added for '?' and '*' stay unescaped; other regex
-      // metacharacters pass through unchanged.
-      return pattern.Replace(".", "\\.").Replace("?", ".{1}").Replace("*", ".*").Replace("#", "\\d{1,}");
+      // The result holds no groups, so it can be placed inside a larger expression.
+      return BuildWildcardExpression(pattern, false);
+    }
+
+    private static string BuildWildcardExpression(string pattern, bool captureWildcards)
+    {
+      // One pass over the characters, so the text added for one wildcard is never translated again.
+      var expression = new StringBuilder();
+      foreach (var character in pattern)
+      {
+        string wildcardExpression;
+        if (!WildcardExpressions.TryGetValue(character, out wildcardExpression))
+        {
+          expression.Append(Regex.Escape(character.ToString()));
+        }
+        else if (captureWildcards)
+        {
+          // A captured '*' is lazy, so "*#" splits "T12" into "T" and "12" and not "T1" and "2".
+          // This changes how the text is shared out, not which names match.
+          var lazyMark = character == '*' ? "?" : string.Empty;
+          expression.Append("(" + wildcardExpression + lazyMark + ")");
+        }
+        else
+        {
+          expression.Append(wildcardExpression);
+        }
+      }
+      return expression.ToString();
+    }
+
+    private static Regex CreateWildcardRegex(string pattern, bool captureWildcards)
+    {
+      // The anchors require the whole text to match, and case is ignored as in Windows file names.
+      return new Regex("^" + BuildWildcardExpression(pattern, captureWildcards) + "$", RegexOptions.IgnoreCase);
     }
 
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
@@ -233,5 +320,26 @@
       var regex = new Regex(@"^[0-9]+_.*$", RegexOptions.IgnoreCase);
       return regex.IsMatch(fileName);
     }
+
+    private static Dictionary<char, Queue<string>> CaptureWildcards(string fileName, string pattern)
+    {
+      // Returns the matched texts per wildcard in pattern order, or null when the name does not
+      // match the pattern.
+      var match = CreateWildcardRegex(pattern, true).Match(fileName);
+      if (!match.Success)
+      {
+        return null;
+      }
+      var captures = WildcardExpressions.Keys.ToDictionary(wildcard => wildcard, wildcard => new Queue<string>());
+      // Literal brackets are escaped, so the n-th group belongs to the n-th wildcard. Group 0 is
+      // the whole match.
+      var groupNumber = 1;
+      foreach (var wildcard in pattern.Where(c => WildcardExpressions.ContainsKey(c)))
+      {
+        captures[wildcard].Enqueue(match.Groups[groupNumber].Value);
+        groupNumber++;
+      }
+      return captures;
+    }
   }
 }
